The hand-planting tests cover the happy path thinly. Every plant goes into field 0. Nothing checks the planted-card counter after successful plants. Nothing shows that a refused plant leaves the turn usable, or that a harvested field can take the next hand card. Ending the turn is only tried after a single plant. The out-of-turn test checks the game state but not whether a refused request still reached the UI. Widen the hand-planting coverage so these rules are pinned down and a regression in any of them shows up as a failing test.

The hand-planting tests walk one narrow path. The first fact plants two cards into field 0 and checks that the UI is asked for another plant and then for the end of turn. The harvest fact empties a field of four RedBeans and stops there. The gifting fact plants once and ends the turn. The refusal theory throws six kinds of bad request at the machine and compares game state before and after. Each of these is sound, but together they leave gaps that a rewrite of the planting controller could slip through.

The first gap is the field index. Every successful `RequestPlaceHandPlant` in the file passes 0. A bug that ignores the index, or always writes to the first field, would pass everything here. `SetField` is already called with indices 1 and 2, so the player has at least three fields. I want a theory over fields 1 and 2. It plants the same RedBean, BlackEyedBean, BlueBean hand twice into the chosen field and checks that the two cards land there. It also checks that field 0 and the other field stay empty. For field 1 the untouched fields are 0 and 2. For field 2 they are 0 and 1. `3 - field` gives that second index without a branch. The same theory checks `CardsPlanted` after the first plant (1) and the hand left over (BlueBean).

The first fact also lacks that counter check. `AFieldOfAnotherBeanTypeRefusesTheBean` asserts that `CardsPlanted` is 0 after a refusal, but nothing asserts the counter moves on success. After the two plants in the first test it should read 2, so that fact gets one extra assertion.

The second gap is recovery after a refusal. The existing refusal test proves the state snapshot does not move when the GardenBean is pushed onto a BlueBean field. It does not prove the player can still go on. If a refusal left a half-finished request pending, the next valid plant would throw or would be counted wrongly. The new fact uses a hand of GardenBean and RedBean with a BlueBean in field 0. It expects the plant into field 0 to throw and the plant into field 1 to succeed. Then field 0 still holds just the BlueBean, field 1 holds the GardenBean, the hand holds the RedBean, `CardsPlanted` is 1, and `mm.Last` is "HandPlanting" because a second plant may still follow. I keep the bean types on field 1 simple, an empty field, because an empty field accepting any bean is what the first test already relies on.

The third gap sits between harvesting and planting. In the harvest fact, four RedBeans are worth 3 coins on top of the 3 the player starts with, giving 6. Field 0 ends empty with a zero bit sequence, and the UI stays on "HandPlanting". That last assertion implies the player may still plant, but no test plants afterwards. The new fact uses a hand of BlueBean and RedBean and the same four-RedBean field. It harvests field 0 and then plants the BlueBean into it. Field 0 should hold exactly one BlueBean, and the hand should keep the RedBean. Coins stay at 6, `CardsPlanted` is 1, and the UI asks for another plant. I do not assert what would happen if the BlueBean were planted before the harvest. The rule for which types a non-empty field accepts is not something these tests pin down in a way I can rely on. The point here is only that the emptied field behaves like a fresh one.

The fourth gap is ending the turn after the second plant. The only end-of-turn test plants once, so the path where `mm.Last` is already "EndTurn" and the player confirms it is never exercised. I considered turning the existing fact into a theory over one or two plants. That would force a second card into its hand, and its hard-coded deck count of 85 may well depend on how many cards the scenario deals. Weakening that number to a relative one would loosen a check the file already makes. I leave that fact untouched and add a separate one.

The new fact plants RedBean, RedBean from a RedBean, RedBean, BlueBean hand into field 0 and snapshots the deck as a list. After `RequestEndTurn` it expects the gifting phase. The first three cards of the snapshot should be the gifts, and the rest of the snapshot should be the new deck. The UI should be on "Gifting", and One should still be the current player. Comparing against the snapshot instead of a literal count keeps the test independent of how many cards the scenario starts with. It also checks more than the old count does: the remaining deck must be the old deck minus its top three, in the same order.

With the old fact, taking the first three cards of the deck before the end of turn and comparing them with `Gifts` shows only which cards were drawn. `Skip(3)` on the snapshot compared with `BeanCardDeck` also shows that nothing else in the deck moved. A controller that drew the right three cards but reshuffled the remainder would pass the old style of test and fail the new one.

The fifth gap is in the refusal theory. It checks `Scenario.State`, but the UI side is part of the contract too. A controller that validated too late could send a `FieldEvaluated` or prompt the next step before throwing. The game state would still match, and the player would still see a wrong prompt. I capture `mm.Last` and the number of entries in `mm.Calls` next to `before`, then assert both are unchanged after the throw. `mm.Calls` is already used with `Contains` and with `Assert.Single`, so it is an enumeration of strings. LINQ's `Count()`, from a namespace the file already imports, works whether it is a list or a plain enumerable.

The same theory gains one row. It has "end turn before planting" for the hand-planting phase but nothing for ending a turn that has already ended. I add "end turn while gifting" with the gifting flag set, so the setup plants once and calls `RequestEndTurn`, and a second `RequestEndTurn(One)` must throw. The dictionary gets the matching entry. The dictionary lookup is by the InlineData string, so a typo between the two would fail loudly with a missing key rather than pass silently.

Edge cases I checked while choosing the hands. The two-field theory's second card is a BlackEyedBean on a RedBean, exactly as in the first test, so I add no new type combination. The two-plant gifting fact plants RedBean on RedBean, the most permissive case. The recovery fact's successful plant goes into an empty field. The harvest-then-plant fact plants into a field the harvest has just emptied, which the existing fact asserts is empty.

Before, a controller that always planted into field 0 passed every test here. After, `PlantingGoesToTheChosenFieldOnly(2)` expects field 2 to hold RedBean, BlackEyedBean and fields 0 and 1 to be empty, so such a controller fails. Before, a refused request that still called the UI went unnoticed. After, "harvest while gifting" must leave both `mm.Last` at "Gifting" and the call count where it was.

No production code changes. Only the test class grows, and every new test uses helpers and members the file already calls in the same way. Those are `Scenario.HandPlanting`, `SetField`, `State`, the request methods, and the player and game properties. Nothing here depends on beanometer values beyond the RedBean one the harvest fact already states.

@@ -25,6 +25,27 @@
             Assert.Equal(new[] { BeanType.RedBean, BeanType.BlackEyedBean }, mm.Game.Players[One].Fields[0]);
             Assert.Equal(new[] { BeanType.BlueBean }, mm.Game.Players[One].Hand);
             Assert.Equal(GamePhase.HandPlantingPhase, mm.Game.GamePhase);
+            Assert.Equal(2, mm.Game.CardsPlanted);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlantingGoesToTheChosenFieldOnly(int field)
+        {
+            var mm = Scenario.HandPlanting(BeanType.RedBean, BeanType.BlackEyedBean, BeanType.BlueBean);
+            var one = mm.Game.Players[One];
+
+            mm.RequestPlaceHandPlant(One, field);
+            Assert.Equal("HandPlanting", mm.Last);
+            Assert.Equal(1, mm.Game.CardsPlanted);
+            mm.RequestPlaceHandPlant(One, field);
+
+            Assert.Equal("EndTurn", mm.Last);
+            Assert.Equal(new[] { BeanType.RedBean, BeanType.BlackEyedBean }, one.Fields[field]);
+            Assert.Empty(one.Fields[0]);
+            Assert.Empty(one.Fields[3 - field]);
+            Assert.Equal(new[] { BeanType.BlueBean }, one.Hand);
         }
 
         [Fact]
@@ -39,6 +60,23 @@
 
             Assert.Equal(before, Scenario.State(mm.Game));
             Assert.Equal(0, mm.Game.CardsPlanted);
+        }
+
+        [Fact]
+        public void ARefusedPlantLeavesTheBeanInHandForAnotherField()
+        {
+            var mm = Scenario.HandPlanting(BeanType.GardenBean, BeanType.RedBean);
+            var one = mm.Game.Players[One];
+            Scenario.SetField(one, 0, BeanType.BlueBean);
+
+            Assert.Throws<Exception>(() => mm.RequestPlaceHandPlant(One, 0));
+            mm.RequestPlaceHandPlant(One, 1);
+
+            Assert.Equal(new[] { BeanType.BlueBean }, one.Fields[0]);
+            Assert.Equal(new[] { BeanType.GardenBean }, one.Fields[1]);
+            Assert.Equal(new[] { BeanType.RedBean }, one.Hand);
+            Assert.Equal(1, mm.Game.CardsPlanted);
+            Assert.Equal("HandPlanting", mm.Last);
         }
 
         [Fact]
@@ -59,6 +97,23 @@
             Assert.Equal("HandPlanting", mm.Last);
         }
 
+        [Fact]
+        public void AHarvestedFieldTakesTheNextHandCard()
+        {
+            var mm = Scenario.HandPlanting(BeanType.BlueBean, BeanType.RedBean);
+            var one = mm.Game.Players[One];
+            Scenario.SetField(one, 0, BeanType.RedBean, BeanType.RedBean, BeanType.RedBean, BeanType.RedBean);
+
+            mm.RequestEvaluateField(One, 0);
+            mm.RequestPlaceHandPlant(One, 0);
+
+            Assert.Equal(new[] { BeanType.BlueBean }, one.Fields[0]);
+            Assert.Equal(new[] { BeanType.RedBean }, one.Hand);
+            Assert.Equal(6, one.Coins);
+            Assert.Equal(1, mm.Game.CardsPlanted);
+            Assert.Equal("HandPlanting", mm.Last);
+        }
+
         [Theory]
         [InlineData(1, 3, false)] // another field holds more: the single card stays
         [InlineData(0, 1, false)] // an empty field can't be harvested
@@ -102,6 +157,24 @@
             Assert.Equal(One, mm.Game.CurrentPlayer);
         }
 
+        [Fact]
+        public void EndingTheTurnAfterTwoPlantsDraftsTheTopThreeAndKeepsTheRest()
+        {
+            var mm = Scenario.HandPlanting(BeanType.RedBean, BeanType.RedBean, BeanType.BlueBean);
+            mm.RequestPlaceHandPlant(One, 0);
+            mm.RequestPlaceHandPlant(One, 0);
+            Assert.Equal("EndTurn", mm.Last);
+            var deck = mm.Game.BeanCardDeck.ToList();
+
+            mm.RequestEndTurn(One);
+
+            Assert.Equal(GamePhase.GiftingPhase, mm.Game.GamePhase);
+            Assert.Equal(deck.Take(3), mm.Game.Gifts);
+            Assert.Equal(deck.Skip(3), mm.Game.BeanCardDeck);
+            Assert.Equal("Gifting", mm.Last);
+            Assert.Equal(One, mm.Game.CurrentPlayer);
+        }
+
         [Theory]
         [InlineData("plant by the other player", false)]
         [InlineData("plant outside hand planting", true)]
@@ -109,6 +182,7 @@
         [InlineData("harvest while gifting", true)]
         [InlineData("reply of the wrong kind", true)]
         [InlineData("reply with nothing asked", false)]
+        [InlineData("end turn while gifting", true)]
         public void RequestsOutOfTurnOrPhaseAreRefused(string request, bool gifting)
         {
             var mm = Scenario.HandPlanting(BeanType.RedBean, BeanType.RedBean);
@@ -125,13 +199,19 @@
                 { "end turn before planting", () => mm.RequestEndTurn(One) },
                 { "harvest while gifting", () => mm.RequestEvaluateField(One, 1) },
                 { "reply of the wrong kind", () => mm.RequestCompleteBoolean(One, true) },
-                { "reply with nothing asked", () => mm.RequestCompleteInteger(One, 0) }
+                { "reply with nothing asked", () => mm.RequestCompleteInteger(One, 0) },
+                { "end turn while gifting", () => mm.RequestEndTurn(One) }
             };
             var before = Scenario.State(mm.Game);
+            var last = mm.Last;
+            var calls = mm.Calls.Count();
 
             Assert.Throws<Exception>(requests[request]);
 
             Assert.Equal(before, Scenario.State(mm.Game));
+            // A refused request reaches neither the game nor the UI.
+            Assert.Equal(last, mm.Last);
+            Assert.Equal(calls, mm.Calls.Count());
         }
 
         [Theory]
